The capability lookup only answers for an id the caller already knows. Nothing reports which capabilities a machine's firmware actually publishes, so a caller wanting the overall picture has to guess ids and query them one at a time, and a wrong guess looks the same as a failed query.

Please let callers read every published capability in a single call, each id with its value. The result should keep the existing meaning of settled and unsettled answers, including for machines without the class, and a partly read list must never be handed out. The existing lookups must behave as they do today.

The capability read is built around one id. Its query ends in `WHERE IDs= {id}`, and the first matching instance decides the result. That suits a caller holding a known id, but it cannot tell anyone which ids exist. The firmware already publishes that information as instances of the capability-data class; the present lines only ever ask for one of them at a time.

The cost of the gap shows in the return value. By the comments beside the query, no matching instance falls through to false, and the header says false also covers a failed query. So a caller probing ids cannot separate "this machine does not publish this id" from "WMI did not answer". A complete list removes that doubt: if the list is settled and an id is not in it, the id is not published.

I want a new public method, `GetAllCapabilities`, that runs the same query without the WHERE clause and fills a dictionary from `IDs` to `Capability`. A dictionary fits because the id is what callers already use as the key. The value type stays `uint?`, since an instance whose `Capability` is null or is not a uint still proves that the id is published, and null says exactly that.

Take a machine with instances (1, 7), (2, 0) and (3, null), written as id and capability. Today the query for id 1 selects a single instance, and the query for id 9 selects none and ends in false. Nothing in the class yields the set 1, 2, 3. With the new method the dictionary holds 1 with 7, 2 with 0 and 3 with null, the result is true, and the absence of 9 is now a real answer.

Duplicates need a rule. The single lookup lets the first matching instance decide, so the list should do the same, otherwise the two could disagree about one id. If the class returns (2, 0) and then (2, 5), the `ContainsKey` check keeps 0 and ignores 5. WMI does not promise an order here as far as I know, so this is consistency with the single lookup and not a claim that the first instance is better.

An instance whose `IDs` does not come back as a uint is skipped, because there is no key to file it under. I use the same kind of `as uint?` cast for the id as for the value. The method call elsewhere in this class probably takes its id as a uint as well, so the type should match, but the schema on real hardware still has to be checked. If the property had another type, every instance would be skipped and the result would be false, which is at least not a wrong list.

The true and false contract carries over from the header. A query that succeeds with no usable instance returns false, because the header counts "found nothing" as unsettled. A missing class returns true with an empty dictionary, the list form of a settled null. I considered calling an empty table settled too, but then the list would say true where the single lookup says false for the same machine, and callers would have to remember two conventions.

Errors in the middle of an enumeration are the delicate part. WMI results arrive while the loop runs, so an exception can come after some instances are read. I collect into a local `found` and assign it to the out parameter only once the loop has finished. If the third instance throws, the caller gets false and an empty dictionary, not two entries that look like the whole truth.

The settled error codes need one extra condition for the same reason. In the single lookup, `InvalidClass` and `InvalidObject` both return true. For a list, `InvalidObject` before anything is read can keep that meaning, but after two instances it would claim that nothing is published when two things plainly are. So the new catch also requires `found.Count == 0` before it returns true; otherwise it ends in false.

A third method would mean a third copy of the error code checks, and the two present copies already differ only in which flag they set. I move the decision into `IsSettledAbsence`, which takes the flag by `ref`: `InvalidClass` sets it and returns true, `InvalidObject` returns true without setting it, and any other code returns false. Each catch keeps its own warning and its own flag, so both existing lookups give the same results for every code.

The connection steps get the same treatment. Both lookups build a scope on `RootWmi`, connect it, wrap the text in an `ObjectQuery` and create a searcher. `CreateSearcher` does those steps in that order and returns the searcher. It is called inside each `try`, so a failed connect still reaches the same catch blocks, and the callers still own the searcher through `using`. Each call still opens its own connection, because sharing one across calls would be a different change with questions about lifetime and threads.

The list shares `_capabilityNotExist` with the single lookup, since both read the same class. On a machine without it, whichever runs first logs the warning and sets the flag, and the other then answers without querying. Reusing the flag also keeps its known limits: it is static and unsynchronized. Two threads arriving together may both query once, which is harmless. The header comment has to mention the empty list, because "true with null" alone would no longer cover every method.

I did think about building the list from repeated calls to the single lookup over a range of ids. That needs somebody to choose the range, opens a connection for each guess, and still reads false for both a gap and a failure. Widening the signature of the existing method is no better, because other code probably calls it with exactly one id. A separate method leaves those calls alone.

Tests need a stand-in for WMI or a machine with the class, so some of this probably ends up as a manual check. What they should pin down is the full mapping with a null capability kept, the first of two duplicates winning, false for an empty table, true with an empty dictionary for a missing class, and false with an empty dictionary when an error strikes after the first instance. For the existing lookups, `InvalidClass` should set only the matching flag, and `InvalidObject` should return true while leaving it clear.

@@ -3,10 +3,12 @@
  * capability-data instance whose IDs equals the id. GetFeatureValue calls the GetFeatureValue
  * method on EVRITRA_OTHER_METHOD instances. True means the answer is settled (a value, or a known
  * absence with null); false means the query failed or found nothing. A missing class is remembered
- * in static flags, and later calls then return true with null without querying.
+ * in static flags, and later calls then return true with null, or an empty list, without querying.
+ * GetAllCapabilities reads every capability-data instance into a dictionary keyed by IDs.
  */
 using Evritra.VantageService.Utilities.LogUtil;
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace GarneVel.ConfigService.WMITag
@@ -21,6 +23,26 @@
         static private bool _methodNotExist;
         static private bool _capabilityNotExist;
 
+        static private ManagementObjectSearcher CreateSearcher(string query)
+        {
+            ManagementScope scope = new ManagementScope(RootWmi);
+            scope.Connect();
+            return new ManagementObjectSearcher(scope, new ObjectQuery(query));
+        }
+
+        // True when the error itself answers the lookup. A missing class is remembered in the flag;
+        // InvalidObject is settled too, but not cached, so later calls query again.
+        static private bool IsSettledAbsence(ManagementException ex, ref bool classNotExist)
+        {
+            if (ex.ErrorCode == ManagementStatus.InvalidClass)
+            {
+                classNotExist = true;
+                return true;
+            }
+
+            return ex.ErrorCode == ManagementStatus.InvalidObject;
+        }
+
         static public bool GetCapability(uint id, out uint? value)
         {
             value = null;
@@ -30,11 +52,8 @@
 
             try
             {
-                ManagementScope scope = new ManagementScope(RootWmi);
-                scope.Connect();
-                ObjectQuery query =
-                    new ObjectQuery($"SELECT * FROM EVRITRA_CAPABILITY_DATA_00 WHERE IDs= {id}");
-                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
+                using (ManagementObjectSearcher searcher =
+                    CreateSearcher($"SELECT * FROM EVRITRA_CAPABILITY_DATA_00 WHERE IDs= {id}"))
                 {
                     // The first matching instance decides the result; if no instance matches,
                     // control falls through to false.
@@ -50,17 +69,51 @@
             catch (ManagementException ex)
             {
                 LogUtil.Logger.Warn(ex.Message);
-                // The WMI class does not exist on this machine: remember it and report a settled
-                // null.
-                if (ex.ErrorCode == ManagementStatus.InvalidClass)
+                // Other ManagementException codes fall through to false.
+                if (IsSettledAbsence(ex, ref _capabilityNotExist))
+                    return true;
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Warn(e.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads all published capabilities, keyed by id. The dictionary is never partial: it is
+        /// empty when the class is absent (true) and when the query failed or found nothing (false).
+        /// </summary>
+        static public bool GetAllCapabilities(out Dictionary<uint, uint?> capabilities)
+        {
+            capabilities = new Dictionary<uint, uint?>();
+            if (_capabilityNotExist)
+                return true;
+
+            var found = new Dictionary<uint, uint?>();
+            try
+            {
+                using (ManagementObjectSearcher searcher =
+                    CreateSearcher("SELECT * FROM EVRITRA_CAPABILITY_DATA_00"))
                 {
-                    _capabilityNotExist = true;
-                    return true;
+                    foreach (var managementBaseObject in searcher.Get())
+                    {
+                        var id = managementBaseObject["IDs"] as uint?;
+                        // The first instance of an id decides, as in GetCapability.
+                        if (id != null && !found.ContainsKey(id.Value))
+                            found.Add(id.Value, managementBaseObject["Capability"] as uint?);
+                    }
                 }
 
-                // Treated as settled too, but not cached, so later calls query again. Other
-                // ManagementException codes fall through to false.
-                if (ex.ErrorCode == ManagementStatus.InvalidObject)
+                capabilities = found;
+                return found.Count > 0;
+            }
+            catch (ManagementException ex)
+            {
+                LogUtil.Logger.Warn(ex.Message);
+                // An error after some instances were read is a failure, not an absence.
+                if (IsSettledAbsence(ex, ref _capabilityNotExist) && found.Count == 0)
                     return true;
             }
             catch (Exception e)
@@ -79,11 +132,8 @@
 
             try
             {
-                ManagementScope scope = new ManagementScope(RootWmi);
-                scope.Connect();
-                ObjectQuery query =
-                    new ObjectQuery($"SELECT * FROM EVRITRA_OTHER_METHOD");
-                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
+                using (ManagementObjectSearcher searcher =
+                    CreateSearcher("SELECT * FROM EVRITRA_OTHER_METHOD"))
                 {
                     foreach (var managementBaseObject in searcher.Get())
                     {
@@ -110,13 +160,7 @@
             catch (ManagementException ex)
             {
                 LogUtil.Logger.Warn(ex.Message);
-                if (ex.ErrorCode == ManagementStatus.InvalidClass)
-                {
-                    _methodNotExist = true;
-                    return true;
-                }
-
-                if (ex.ErrorCode == ManagementStatus.InvalidObject)
+                if (IsSettledAbsence(ex, ref _methodNotExist))
                     return true;
             }
             catch (Exception e)
